When a melee is already resolved as its aftermath starts, the UI synchronization point is raised twice for the same fight: once at start and again on the first tick. Separately, when both sides survive, every pawn on the attacker's list is told to wait for the turn to end, dead ones included. The UI should be signalled exactly once per aftermath, still as early as today, and only living pawns should receive orders. Please also separate the orders for each side, since one long method with shared variables hides such slips. Everything else should play out as now.

The aftermath has two jobs once a fight is settled: tell the UI that the numbers are final, and give the surviving pawns something to do. Both are done slightly wrong today, and both slips come from the same habit of repeating a step in two places without keeping the copies in line. I want each step to have one home.

The signal comes first. StartUnitAction fetches the fight data and, if no kills remain on either side and no fight is in progress, calls OnUISynchronizationPointReached. UpdateUnitAction then takes its own path: hasStarted is still false, IsReadyToStart is true, so it sets hasStarted and makes the same call with the same fightData. Nothing between the two records that the signal has already gone out.

Take a fight that is settled at start, with AttackersToKillRemaining at 0, DefendersToKillRemaining at 0 and an empty FightsInProgress. Under the present lines the UI hears about it once from StartUnitAction and once more on the first tick, two calls in all. With one kill still pending at start, the first call is skipped and only the settled tick raises it, which is the count I want in both cases.

The simplest remedy would be to drop the call from StartUnitAction and let the first tick do the work. I decide against that, because it delays the signal for fights that are already resolved, and the existing comment says that raising it at start is intended. Setting hasStarted in StartUnitAction is worse: the update would go straight to UpdatePawnActions and never reach OnReadyToStart, so no pawn would get an order.

So the two facts need two flags. hasStarted keeps meaning that the pawn orders are built, and a second boolean, hasRaisedSynchronizationPoint, says that the UI has been told. A small private method, RaiseSynchronizationPoint, checks and sets that flag, and both entry points go through it. I set the flag before making the call, so a handler that somehow leads back into this action cannot trigger a second signal.

For the settled example this gives one call, at start, and the first tick finds the flag set and goes on to build orders. For the fight with a pending kill, StartUnitAction raises nothing and the settled tick raises it once, as today. While I am there, the long condition in StartUnitAction becomes a call to IsReadyToStart. The comment above it already describes the two as the same test, so one definition of settled is enough.

There is one corner where the result differs beyond the duplicate. If the data were settled at start and then became unsettled before the first tick, today's code would signal again once it settled a second time. After the change it would not. I think that is probably impossible in practice, since this action exists to follow a finished exchange, and one signal per aftermath is the rule I want anyway.

Now the pawn orders. In the branch where the defender survives and the attacker does too, the loop runs over attackerUnit.Pawns and creates a PawnActionWaitTurnEnd for each index without looking at the pawn. The defender loop a few lines further down does check IsDead before creating its return order. The comment over the attacker loop even speaks of living pawns, so the intention is clear and the check is simply absent.

The consequence depends on how the base class treats an order for a dead pawn, which still has to be checked. The last argument on that call is true where the defender's return orders pass false, and it probably marks the action as blocking. If so, a dead pawn's wait could hold the whole aftermath open. Even at best it is an order for a pawn that cannot carry it out, and it inflates count.

A worked case: neither side is wiped out, the attacker's list holds 5 pawns of which 2 are dead, the defender's list holds 4 of which 1 is dead, and no attacker needs a return order. The present lines create 5 waits and 3 defender returns, so count reaches 8. With the check in place there are 3 waits and 3 returns, and count is 6. Count matters only as zero or not zero, so the actions start in both cases.

The other end of that is also sound. If no living pawn turned up on either list although neither side was marked as wiped out, the waits would no longer keep count above 0, and the action would end at once through OnUnitActionEnd. That is the existing behaviour for having nothing to do, and it is better than starting a set of orders addressed only to the dead.

As for the structure, OnReadyToStart declares defenderPawnCount at the top, and defenderEnemyToFace and j well before the loop that uses them, while a single count runs through everything. I split it into CreateAttackerReturnActions, DisengageSurvivingDefender and CreateDefenderReturnActions, each returning the number of orders it creates and each testing for itself whether it applies. The defender loop becomes a for loop like the attacker's, and the far-off declarations disappear.

The sequence of effects has to survive the split. Today the attacker's returns are created first, then the formation-broken handler is detached and IsMoveAndAttack is cleared, then come the attacker's waits, and the defender's returns last. Calling the three methods in that order keeps it exactly. GetEnemyToFace is still asked only when the defender survives, and still after the waits exist, in case creating orders influences its answer. The arguments of every order stay as they are.

A test should pin down the number of signals and the recipients of orders. One case starts with settled data, ticks once and expects one signal; another starts with a kill pending, settles it and again expects one, on the settling tick. A third uses the 5 and 4 pawn example and expects no wait for a dead attacker. The program creates this action through CreateAction with the fight sequence, the Attacker scope and true, and since only private members are new, that call needs no change.

@@ -2,8 +2,10 @@
  * Plays the aftermath of a melee exchange once every pending kill and fight has resolved.
  * CreateUnitAction records which side loses all its pawns and, for a surviving defender, where it
  * stood. StartUnitAction caches the attacker's shared fight data, and UpdateUnitAction polls that
- * data each tick. On the first tick it is settled, the action raises a UI synchronization point
- * and builds per-pawn return and wait actions for the survivors. The unit action ends when those
+ * data each tick. On the first tick it is settled, the action builds per-pawn return and wait
+ * actions, for living pawns only. The UI synchronization point is raised once per action: at
+ * start when the fight has already resolved by then, otherwise on that first settled tick.
+ * The unit action ends when those
  * pawn actions finish, or straight away when there are none, and ending clears the
  * attacker/defender pair from the choreography controller's material pairing.
  */
@@ -33,10 +35,15 @@
         private WorldPosition formerDefenderPosition;
         private SimulationEntityGUID battleGUID;
         /// <summary>
-        /// Becomes true on the first tick the fight data is settled, so UpdateUnitAction raises the
-        /// synchronization point and builds pawn actions only once.
+        /// Becomes true on the first tick the fight data is settled, so UpdateUnitAction builds
+        /// pawn actions only once.
         /// </summary>
         private bool hasStarted;
+        /// <summary>
+        /// Becomes true when the UI synchronization point is raised. StartUnitAction can raise it
+        /// before the first tick, so hasStarted alone cannot tell whether it is still owed.
+        /// </summary>
+        private bool hasRaisedSynchronizationPoint;
 
         public override void CreateUnitAction(ref FightSequence fightSequence, ActionScope actionScope, bool blockingAction = true)
         {
@@ -64,11 +71,11 @@
         {
             base.StartUnitAction();
             this.fightData = this.AttackerBattleUnit.FightData;
-            // Same settled-state test as IsReadyToStart, so the synchronization point is also
-            // raised at start when the fight has already resolved.
-            if (this.fightData.AttackersToKillRemaining == 0 && this.fightData.DefendersToKillRemaining == 0 && this.fightData.FightsInProgress.Count == 0)
-            {
-                PresentationChoreographyController.OnUISynchronizationPointReached(this.fightData);
+            // A fight that has already resolved has its synchronization point raised here, ahead of
+            // the first tick; the pawn actions are still left to UpdateUnitAction.
+            if (IsReadyToStart())
+            {
+                RaiseSynchronizationPoint();
             }
         }
 
@@ -85,7 +92,7 @@
             else if (IsReadyToStart())
             {
                 hasStarted = true;
-                PresentationChoreographyController.OnUISynchronizationPointReached(this.fightData);
+                RaiseSynchronizationPoint();
                 OnReadyToStart();
             }
         }
@@ -124,6 +131,25 @@
             && fightData.FightsInProgress.Count == 0;
         }
 
+        /// <summary>
+        /// Tells the UI that this fight has resolved. Only the first call has an effect, whether it
+        /// comes from StartUnitAction or from the first settled tick.
+        /// </summary>
+        private void RaiseSynchronizationPoint()
+        {
+            if (hasRaisedSynchronizationPoint)
+            {
+                return;
+            }
+
+            hasRaisedSynchronizationPoint = true;
+            PresentationChoreographyController.OnUISynchronizationPointReached(this.fightData);
+        }
+
+        /// <summary>
+        /// Creates the pawn actions of both sides and starts them, or ends the unit action when
+        /// there is nothing to start.
+        /// </summary>
         private void OnReadyToStart()
         {
             // With both units destroyed there is no pawn left to return or wait, so the action
@@ -134,10 +160,28 @@
                 return;
             }
 
-            // Totals every pawn action created below; if it stays 0 the action ends without
-            // starting pawn actions.
+            // Each step checks for itself whether its side survived and returns the number of pawn
+            // actions it created. Attacker returns come before attacker waits. If the total stays 0
+            // the action ends without starting pawn actions.
+            int count = CreateAttackerReturnActions();
+            count += DisengageSurvivingDefender();
+            count += CreateDefenderReturnActions();
+            if (count > 0)
+            {
+                this.StartPawnActions();
+                return;
+            }
+
+            this.OnUnitActionEnd();
+        }
+
+        /// <summary>
+        /// Sends living attacker pawns that are off their dummy slot back to it, and returns how
+        /// many pawn actions that took. Returns 0 when the attacker is wiped out.
+        /// </summary>
+        private int CreateAttackerReturnActions()
+        {
             int count = 0;
-            int defenderPawnCount;
             if (!attackerUnitDies)
             {
                 // Action for the attackerUnit living pawns : 
@@ -160,6 +204,18 @@
                     }
                 }
             }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Takes a surviving defender out of the fight and has the living attacker pawns wait for
+        /// the turn to end. Returns how many pawn actions that took, 0 when the defender is wiped
+        /// out.
+        /// </summary>
+        private int DisengageSurvivingDefender()
+        {
+            int count = 0;
             if (!defenderUnitDies)
             {
                 // A surviving defender has its formation-broken handler detached and
@@ -167,45 +223,51 @@
                 this.defenderUnit.OnFormationBroken -= new System.Action<PresentationUnit>(PresentationChoreographyController.OnDefenderFormationBroken);
                 this.defenderUnit.IsMoveAndAttack = false;
 
-                PresentationUnit defenderEnemyToFace;
-                int j;
+                // The attacker's list can still hold pawns killed in the fight; those get no order.
                 if (!this.attackerUnitDies)
                 {
                     //	Action for the attackerUnit living pawns : 
                     for (int i = 0, c = this.attackerUnit.Pawns.Count; i < c; i++)
                     {
-                        this.CreatePawnAction<PawnActionWaitTurnEnd>(this.attackerUnit.Pawns[i], ActionScope.Attacker, true).SetPawnActionParameters(new PawnActionWaitTurnEndParameters(PawnRotationType.LookAt));
-                        count++;
+                        PresentationPawn presentationPawn = this.attackerUnit.Pawns[i];
+                        if (!presentationPawn.IsDead)
+                        {
+                            this.CreatePawnAction<PawnActionWaitTurnEnd>(presentationPawn, ActionScope.Attacker, true).SetPawnActionParameters(new PawnActionWaitTurnEndParameters(PawnRotationType.LookAt));
+                            count++;
+                        }
                     }
                 }
-
-
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives every living defender pawn a return action, and returns how many pawn actions that
+        /// took. Returns 0 when the defender is wiped out.
+        /// </summary>
+        private int CreateDefenderReturnActions()
+        {
+            int count = 0;
+            if (!defenderUnitDies)
+            {
                 // Defender pawns face whatever GetEnemyToFace picks relative to the attacker;
                 // unlike the attacker's pawns they get no defender position and are not filtered
                 // by dummy slot or movement.
-                defenderEnemyToFace = this.defenderUnit.GetEnemyToFace(this.attackerUnit, true);
-                j = 0;
-                defenderPawnCount = this.defenderUnit.Pawns.Count;
-                while (j < defenderPawnCount)
+                PresentationUnit defenderEnemyToFace = this.defenderUnit.GetEnemyToFace(this.attackerUnit, true);
+                for (int i = 0, c = this.defenderUnit.Pawns.Count; i < c; i++)
                 {
-                    PresentationPawn presentationPawn = this.defenderUnit.Pawns[j];
+                    PresentationPawn presentationPawn = this.defenderUnit.Pawns[i];
                     if (!presentationPawn.IsDead)
                     {
                         PawnActionReturnPostFight pawnActionReturnPostFight = this.CreatePawnAction<PawnActionReturnPostFight>(presentationPawn, ActionScope.Defender, false);
                         pawnActionReturnPostFight.SetPawnActionParameters(new PawnActionReturnPostFightParameters { UnitToFace = defenderEnemyToFace });
                         count++;
                     }
-                    j++;
                 }
             }
 
-            if (count > 0)
-            {
-                this.StartPawnActions();
-                return;
-            }
-
-            this.OnUnitActionEnd();
+            return count;
         }
     }
 }
